The thermocouple channel keeps each type's offset and factor twice, once for decoding a count and once for encoding a reading, and the encoding side also repeats the same clamp for all eight types. A correction made in one direction only would compile, and written readings would then no longer read back as themselves. Rework the conversion so that each type's calibration numbers, and the millivolt ratio, are stated in one place and used in both directions. Every decoded reading and every encoded byte pair must stay exactly what it is today, including out-of-range values, None and unlisted types.

The class turns a two-byte count into a reading and back, and both directions depend on the same numbers. Decoding type J subtracts 0x231b and multiplies by 124.761273 over 100000; encoding type J multiplies by 100000, divides by 124.761273 and adds 0x231b. Those two constants are typed out once per direction, and the same holds for K, T, E, N, B, R and S. That makes sixteen offset and factor pairs in the code where only eight facts exist.

The header says that a round trip holds only when decoding and encoding use the same ThermocoupleType. There is a second condition that nothing in the code expresses: the two switches also have to agree on the numbers for that type. Today they do agree, so there is no wrong result to fix. The weakness is that the agreement is kept by hand, and a change to one side alone still compiles cleanly.

A concrete slip shows how quiet such a failure is. Suppose someone moves the K offset to 0x2350 in decoding and forgets encoding. A reading of 0.98409046 is still encoded as count 10039, but it then decodes as 999 steps instead of 1000, about 0.98311. An error of one count looks like ordinary noise, so it could go unnoticed for a long time.

The encoding side has a second kind of repetition. After each typed formula come the same four lines that hold the result between 0 and 0xffff. The limits are a property of the unsigned two-byte count and not of the thermocouple type, so eight copies say nothing that one would not. They also make it hard to see that the typed cases differ only in two numbers.

My approach is one private lookup, TryGetTypeScale, that switches on the current ThermocoupleType and hands back the count offset and the factor. It returns false for Millivolts, None and anything unlisted, since those have no typed scale. Decoding and encoding each keep their own formula, written once, and both ask the lookup for the numbers. Adding or correcting a type then means touching a single case.

A static dictionary keyed by type would also work, and it would read a little more like a table. I prefer the switch because it is the idiom already used here, it needs no extra import or helper type for the pair, and its default branch states directly what happens to types without a scale. Precomputing a single multiplier per type is tempting too, but dividing the factor by 100000 up front changes the order of floating-point operations. I want the results to be identical and not merely close, so the multiplication and division stay in their present order.

Only the typed cases have something to look up, but the millivolt form has the same duplication on a smaller scale. Decoding uses 2500 over 1048576 and encoding uses the inverse. I give those two numbers and the shared 100000 names as private constants. As doubles they take part in the same arithmetic as the present literals, because the integer literals are already converted to double when they meet a double operand.

In decoding, a typed result can return straight away, which leaves the signed branch as plain code after it. That branch has to keep its present reach: it serves Millivolts, None and every unlisted type, because the current switch lets Millivolts share the default. When the lookup returns false for all of those, they all arrive at the bit 7 test and the 65536 subtraction as they do now. The typed path must not see that subtraction, because its counts are unsigned.

In encoding, the asymmetry between Millivolts and None matters. Millivolts has its own scaling with a signed clamp, while None and unlisted types become 0. If I merged Millivolts into the path for types without a scale, I would either lose its formula or start encoding None as millivolts. So the encoding switch keeps its Millivolts case, and only its default branch consults the lookup: a typed scale gives the typed formula, and otherwise the reading is set to 0.

For the clamp I use Math.Min against 0xffff inside Math.Max against 0. For ordinary values and both infinities this matches the present pair of comparisons. A NaN also behaves the same up to that point: today both comparisons are false and it passes through, and both Math functions likewise return NaN. I leave the question of what NaN ought to become alone, since answering it would alter behaviour.

Type K with raw bytes 0x37 and 0x27 makes a good check. The count is 0x2737, or 10039, and the offset 0x234f is 9039, so the present line computes 1000 * 98.409046 / 100000, which is 0.98409046. The new path fetches 0x234f and 98.409046 from the lookup and evaluates the same expression to the same value. Encoding 0.98409046 gives 1000 plus 9039 in both versions, so the count returns to 10039.

The limits behave alike as well. For type K a reading of 100 scales to about 101616.7, and with the offset added it lies well above 0xffff, so both the old comparisons and the new expression yield 0xffff. A reading of -10 gives about -10161.7 plus 9039, roughly -1122.7, and both yield 0. For Millivolts, a reading of -1 still scales to about -419.43, because only the spelling of the two constants differs there.

A test should fix the present numbers instead of only checking round trips, since a shared table can be wrong in both directions and still round-trip perfectly. For each of the eight types I would assert the decoded value of one known count and the bytes of one known reading, plus one reading beyond each limit. Type S at 10, for instance, should come to about 35675.65 before it becomes a whole count. Alongside that, Millivolts needs a negative count, and None needs both its signed decoding and its zero encoding.

Nothing about the outward shape changes. Both conversion methods keep their signatures, the lookup and the constants are private, and the bytes for any given type and reading are the same, so data already written with this channel stays readable. The comments that describe the per-type handling need rewording so that they point at the shared scale, and the header can say that both directions draw on one set of numbers.

@@ -1,6 +1,7 @@
 /*
  * Converts a thermocouple channel's two-byte little-endian count to and from a reading. Each
- * thermocouple type has its own offset and scale, and there is also a signed millivolt form. The
+ * thermocouple type has its own offset and factor, stated once and used in both directions, and
+ * there is also a signed millivolt form. The
  * optional channel passed to the constructor is kept only so that changes to Enabled are mirrored
  * onto it. A round trip holds only when decoding and encoding use the same ThermocoupleType.
  */
@@ -17,6 +18,11 @@
         /// May be null; in that case Enabled affects only this channel.
         /// </summary>
         private Channel _mvChannel;
+
+        // Shared by decoding and encoding, so that the two stay exact inverses.
+        private const double FactorDivisor = 100000;
+        private const double MillivoltSpan = 2500;
+        private const double MillivoltCounts = 1048576;
 
         internal Type4ThermocoupleChannel(Channel mvChannel = null, string id = "ThermocoupleTemperature") :
             base(Endianness.LittleEndian, new CalCalcTwoPoint(), id)
@@ -42,51 +48,73 @@
 
         internal override double TranslateBytesToReading(byte[] bytes, int offset)
         {
-            // Reads the low byte first; the typed cases treat the count as unsigned. Each typed
-            // case subtracts its offset and multiplies by its factor divided by 100000. Example:
+            // Reads the low byte first; a typed scale treats the count as unsigned, subtracts
+            // its offset and multiplies by its factor divided by 100000. Example:
             // type K with raw 0x234f + 1000 gives 1000 * 98.409046 / 100000 ≈ 0.984.
             var reading = (((int)bytes[offset + 1] << 8) | ((int)bytes[offset]));
-            double calcReading = 0;
+            int countOffset;
+            double factor;
+            if (TryGetTypeScale(out countOffset, out factor))
+                return (reading - countOffset) * factor / FactorDivisor;
+
+            // Millivolts, None and any unlisted type decode as a signed count, with bit 7 of
+            // the high byte marking a negative value.
+            if (bytes[offset + 1].BitTest(7))
+                reading -= 65536;
+            return MillivoltSpan * reading / MillivoltCounts;
+        }
+
+        /// <summary>
+        /// Gives the count offset and factor of the current ThermocoupleType, or returns false
+        /// when it has no typed scale.
+        /// </summary>
+        private bool TryGetTypeScale(out int countOffset, out double factor)
+        {
             switch (ThermocoupleType)
             {
                 case ThermocoupleTypes.J:
-                    calcReading = (reading - 0x231b) * 124.761273 / 100000;
+                    countOffset = 0x231b;
+                    factor = 124.761273;
                     break;
                 case ThermocoupleTypes.K:
-                    calcReading = (reading - 0x234f) * 98.409046 / 100000;
+                    countOffset = 0x234f;
+                    factor = 98.409046;
                     break;
                 case ThermocoupleTypes.T:
-                    calcReading = (reading - 0x4997) * 46.3194371 / 100000;
+                    countOffset = 0x4997;
+                    factor = 46.3194371;
                     break;
                 case ThermocoupleTypes.E:
-                    calcReading = (reading - 0x2604) * 138.931776 / 100000;
+                    countOffset = 0x2604;
+                    factor = 138.931776;
                     break;
                 case ThermocoupleTypes.N:
-                    calcReading = (reading - 0x1c47) * 82.3998888 / 100000;
+                    countOffset = 0x1c47;
+                    factor = 82.3998888;
                     break;
                 case ThermocoupleTypes.B:
-                    calcReading = (reading - 0x2a) * 21.4039391 / 100000;
+                    countOffset = 0x2a;
+                    factor = 21.4039391;
                     break;
                 case ThermocoupleTypes.R:
-                    calcReading = (reading - 0x0628) * 33.2038973 / 100000;
+                    countOffset = 0x0628;
+                    factor = 33.2038973;
                     break;
                 case ThermocoupleTypes.S:
-                    calcReading = (reading - 0x0713) * 29.5293162 / 100000;
+                    countOffset = 0x0713;
+                    factor = 29.5293162;
                     break;
-                // Millivolts, None and any unlisted type decode as a signed count, with bit 7 of
-                // the high byte marking a negative value.
-                case ThermocoupleTypes.Millivolts:
+                // Millivolts, None and any unlisted type.
                 default:
-                    if (bytes[offset + 1].BitTest(7))
-                        reading -= 65536;
-                    calcReading = 2500.0d * reading / 1048576;
-                    break;
+                    countOffset = 0;
+                    factor = 0;
+                    return false;
             }
-            return calcReading;
+            return true;
         }
 
         /// <summary>
-        /// Inverts the per-type decoding, then clamps. Typed cases clamp to 0..0xffff, and
+        /// Inverts the decoding with the same numbers, then clamps. Typed scales clamp to 0..0xffff, and
         /// Millivolts clamps to the signed 16-bit range.
         /// </summary>
         internal override byte[] TranslateReadingToBytes(byte[] bytes, double reading, int offset)
@@ -96,71 +124,20 @@
                 case ThermocoupleTypes.Millivolts:
                     // Example: -1 gives -419.43, which rounds to -419 (0xFE5D) and is stored as
                     // 0x5D then 0xFE. That decodes back to about -0.999.
-                    reading = reading * 1048576 / 2500d;
+                    reading = reading * MillivoltCounts / MillivoltSpan;
                     if (reading > 0x7fff)
                         reading = 0x7fff;
                     else if (reading < -0x8000)
                         reading = -0x8000;
                     break;
-                case ThermocoupleTypes.J:
-                    reading = reading * 100000 / 124.761273 + 0x231b;
-                    if (reading > 0xffff)
-                        reading = 0xffff;
-                    else if (reading < 0)
-                        reading = 0;
-                    break;
-                case ThermocoupleTypes.K:
-                    reading = reading * 100000 / 98.409046 + 0x234f;
-                    if (reading > 0xffff)
-                        reading = 0xffff;
-                    else if (reading < 0)
-                        reading = 0;
-                    break;
-                case ThermocoupleTypes.T:
-                    reading = reading * 100000 / 46.3194371 + 0x4997;
-                    if (reading > 0xffff)
-                        reading = 0xffff;
-                    else if (reading < 0)
-                        reading = 0;
-                    break;
-                case ThermocoupleTypes.E:
-                    reading = reading * 100000 / 138.931776 + 0x2604;
-                    if (reading > 0xffff)
-                        reading = 0xffff;
-                    else if (reading < 0)
-                        reading = 0;
-                    break;
-                case ThermocoupleTypes.N:
-                    reading = reading * 100000 / 82.3998888 + 0x1c47;
-                    if (reading > 0xffff)
-                        reading = 0xffff;
-                    else if (reading < 0)
-                        reading = 0;
-                    break;
-                case ThermocoupleTypes.B:
-                    reading = reading * 100000 / 21.4039391 + 0x2a;
-                    if (reading > 0xffff)
-                        reading = 0xffff;
-                    else if (reading < 0)
-                        reading = 0;
-                    break;
-                case ThermocoupleTypes.R:
-                    reading = reading * 100000 / 33.2038973 + 0x0628;
-                    if (reading > 0xffff)
-                        reading = 0xffff;
-                    else if (reading < 0)
-                        reading = 0;
-                    break;
-                case ThermocoupleTypes.S:
-                    reading = reading * 100000 / 29.5293162 + 0x0713;
-                    if (reading > 0xffff)
-                        reading = 0xffff;
-                    else if (reading < 0)
-                        reading = 0;
-                    break;
                 // None and any unlisted type encode as a raw 0.
                 default:
-                    reading = 0;
+                    int countOffset;
+                    double factor;
+                    if (TryGetTypeScale(out countOffset, out factor))
+                        reading = Math.Max(0, Math.Min(0xffff, reading * FactorDivisor / factor + countOffset));
+                    else
+                        reading = 0;
                     break;
             }
 
